The game parts of the home option display break on small differences in the data. Language and style ids are recognised in any letter case, but game ids are not, so the one specially branded game loses its fixed title, icon and subtitle, and gains a letter tile, if its id arrives capitalised. The letter tile is also wrong for some names: a leading space gives a blank tile, a leading bracket shows only the bracket, and a leading emoji shows a broken character. Game ids should match in any case, and the initial should be the first meaningful whole character. Language and style results stay the same.

The conversion reduces a bound option to an id and a name, then lets the mode decide what to show. The trouble is that each mode prepares the id for itself. The two flag lookups and the language label split the id and lower-case the first part, and the final style lookup lower-cases the whole id. The game modes do neither: title, initial, icon and subtitle all compare the raw id with an all-lower-case literal using ==, which in C# is an exact ordinal match.

So the letter case of an id is harmless in some modes and decisive in others. Take the branded game's id with its first letter capitalised. At present gameTitle returns the plain name instead of the fixed title, gameInitial returns the first letter of the name instead of an empty string, the icon modes return null, and gameSubtitle returns an empty string. All four fall back together, so the tile looks like that of any ordinary game, and nothing signals that the id was not matched.

I don't know that an id in another case reaches this code today; the literals suggest lower case is the usual form. But the other modes already allow for mixed case, and a game option has no visible reason to be held to a stricter rule. The failure is also quiet, which makes it worth closing here rather than relying on every source of options to agree on spelling.

The second fault sits in the initial itself. It returns the fallback character for a blank name and otherwise name[..1], which is the first UTF-16 unit, not the first character a person would read. For " Arena" that is a space, so the tile looks empty. For "《星海》" it is the opening bracket. For "🎮 Arena" it is the high surrogate D83C alone, half of a pair, which cannot be drawn as the emoji.

For the ids, I could switch each of the four game comparisons to a case-insensitive one. That works, but it leaves the habit that caused the gap: every new mode has to remember the rule again. Lower-casing the id once, just before the mode is read, lets the game comparisons stand exactly as they are and makes them correct. The language part can be taken there too, since three places compute the same thing, and the style lookup can then switch on the id directly.

That move must not alter languages or styles. Lower-casing and then splitting on '-' or '_' gives the same first part as splitting and then lower-casing, because neither separator has a case. "zh-Hans" still becomes "zh", and "EN-us" still becomes "en". Values that are not one of the option types carry an empty id, which stays empty through both steps, so they keep reaching the same defaults. The remark about "zh-Hans" and "zh_CN" belongs beside the shared value, and the style remark no longer needs to speak of letter case.

For the initial, a small private helper reads better than a longer conditional. It keeps the blank-name check and its fallback character first. Then it skips leading white space and punctuation, and asks StringInfo.GetNextTextElement for the whole text element at that position. System.Globalization is already in use here through CultureInfo, so nothing new has to be brought in. " Arena" now gives "A", "《星海》" gives "星", and "🎮 Arena" gives the complete emoji.

I considered trimming alone, without skipping punctuation. It would cure the blank tile but leave every bracketed title with the same bracket, which tells the user nothing about the game. I also considered hunting for the first letter or digit, but that would discard an emoji the name deliberately opens with. Skipping only spaces and punctuation sits between the two. A surrogate unit is not classed as punctuation, so the scan never stops in the middle of a pair.

One edge needs its own branch. A name such as "???" has nothing left after the skip. Today it shows "?", and I want to keep that rather than send it to the fallback, which is meant for blank names; so the helper takes the first element of the trimmed name in that case. An ordinary name starting with a letter gives the same initial as before, except that a base letter followed by a combining mark now keeps its mark.

Tests should pin the four game modes with the branded id in lower, capitalised and upper case, expecting identical answers, and another id still falling back to its name and a null icon. The initial deserves cases for a blank name, a leading space, a leading bracket, an emoji, a punctuation-only name and a plain one. A few language and style ids in mixed case would guard the shared preparation. CaptionPage works with HomeRecentRecord and its HasSourceAudio, which this leaves alone.

@@ -86,14 +86,18 @@
             PublicPronunciationOption option => (option.Id, option.Name),
             _ => ("", value?.ToString() ?? "")
         };
+        // Option sources may write ids in any letter case, so the id is lower-cased once here and
+        // every mode below, games included, compares against the same form.
+        id = id.ToLowerInvariant();
+        // Only the part before the first '-' or '_' names the language, so "zh-Hans" and "zh_CN"
+        // both use "zh".
+        string language = id.Split('-', '_')[0];
         string? mode = parameter?.ToString();
         // homeFlag first tries an SVG for four language groups; on a miss it continues into the
         // PNG table below, because that branch also accepts homeFlag.
         if (mode == "homeFlag")
         {
-            // Only the part before the first '-' or '_' is matched, so "zh-Hans" and "zh_CN" both
-            // use "zh".
-            string? flag = id.Split('-', '_')[0].ToLowerInvariant() switch
+            string? flag = language switch
             {
                 "en" => "5bfd0.svg",
                 "ja" => "aef2a.svg",
@@ -106,7 +110,7 @@
         }
         if (mode is "flag" or "homeFlag")
         {
-            string? flag = id.Split('-', '_')[0].ToLowerInvariant() switch
+            string? flag = language switch
             {
                 "zh" or "yue" => "66f53.png",
                 "ja" => "1fe28.png",
@@ -131,7 +135,7 @@
             return flag is not null ? HomeIconSources.Flag(flag) : null;
         }
         if (mode == "language")
-            return id.Split('-', '_')[0].ToLowerInvariant() switch
+            return language switch
             {
                 "zh" => "中文",
                 "ja" => "日语",
@@ -140,18 +144,18 @@
                 _ => name
             };
         if (mode == "gameTitle") return id == "valorant" ? "VALORANT" : name;
-        // Uses the first character of the name, or a fallback character when the name is blank;
-        // valorant gets an empty string.
-        if (mode == "gameInitial") return id == "valorant" ? "" : (string.IsNullOrWhiteSpace(name) ? "游" : name[..1]);
+        // The game with its own brand icon gets an empty string; every other game shows the initial
+        // of its name.
+        if (mode == "gameInitial") return id == "valorant" ? "" : GameInitial(name);
         if (mode is "homeGameIcon" or "gameIcon")
             return id == "valorant"
                 ? HomeIconSources.Bitmap("pack://application:,,,/GameVoiceCN;component/src/assets/beta13/brand/valorant-official-red.png")
                 : null;
         if (mode == "gameSubtitle") return id == "valorant" ? "无畏契约" : "";
 
-        // Any other parameter, null included, maps style ids to labels in any letter case and
-        // otherwise returns the name.
-        return id.ToLowerInvariant() switch
+        // Any other parameter, null included, maps style ids to labels and otherwise returns the
+        // name.
+        return id switch
         {
             "casual" or "spoken" => "口语",
             "polite" or "formal" => "礼貌",
@@ -162,5 +166,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first meaningful character of a game name, or a fallback character when the name
+    /// is blank. Leading white space and punctuation such as 《 are skipped, and a whole text element
+    /// is taken so that an emoji or a letter with a combining mark is not cut apart.
+    /// </summary>
+    private static string GameInitial(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "游";
+        int start = 0;
+        while (start < name.Length
+            && (char.IsWhiteSpace(name[start]) || char.IsPunctuation(name[start])))
+            start++;
+        // A name made only of punctuation still shows its first mark rather than the fallback.
+        return start < name.Length
+            ? StringInfo.GetNextTextElement(name, start)
+            : StringInfo.GetNextTextElement(name.TrimStart());
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
 }
